The anchor design guide holds both an allowed lifting force and an allowed lifting angle, but it gives no verdict on a planned lifting. Code that picks an anchor compares the force alone, so a lifting at too steep an angle can pass. We want to ask the guide whether a given force and angle together are acceptable for the chosen anchor size and concrete grade. Values exactly at the limits are acceptable. Negative values, and sizes or grades without limits, are not. The grade 20 angle must also stop depending on the concrete cover. All values readable today stay the same.

The constructor fills in two limits for each pairing of anchor size and concrete grade: allowedLiftingForce and allowedLiftingAngle. They belong together, since a force figure is only good up to the angle it was given for. Yet the class only hands them out as separate numbers, and anyone who wants a verdict has to combine them. The anchor selection code compares AllowedLiftingForce with the lifting force, and that comparison takes no account of the angle.

AN25 shows why this matters. Its force is 25 kN for both grades, and only the angle differs, 20 degrees against 30. Take a lifting of 20 kN at 25 degrees. A force comparison gives 25 >= 20 and accepts it in either grade. With both limits applied, grade 20 refuses it because 25 is above 20, while grade 30 accepts it. For this size, a check on force alone cannot tell the two grades apart.

I will add a method, IsLiftingAllowed, that takes the force and the angle and returns a bool. It belongs in this class because the limits are set here, and the rule for reading them should sit beside them. I considered leaving the check to each caller, but then every caller would have to remember the angle and agree on what happens exactly at the limit. I treat both limits as inclusive, which matches the >= already used for the force. So AN60 in grade 30 accepts 60 kN at 30 degrees and refuses 60 kN at 31.

Reading the angle as an upper bound is my inference. The value is described as allowed, and it rises with the stronger grade, so a maximum is the sensible reading, with zero probably meaning a straight pull. The method's documentation says degrees and kN, so a caller knows what to pass. If the planned angle is held in radians somewhere, it has to be converted first, and that still has to be checked wherever the method is put to use.

Grades 20 and 30 are each tested explicitly, with no final else, so any other grade leaves both fields at zero. A bare comparison would then accept a force of 0 at an angle of 0, which looks like approval from a guide that has no data. I therefore return false first whenever the allowed force is not positive. An exception would be too harsh, because a guide without limits can be constructed today and its other values may still be of use.

Negative input needs a decision as well. An angle of -45 is below every limit and would be accepted by a plain upper bound, although it may simply mean leaning the other way. Taking the absolute value would be a guess about sign conventions, so I refuse negative angles, and negative forces along with them. NaN needs no branch of its own, because every <= comparison with it is false and the result is a refusal.

Once the angle decides something, its source has to be sound. All three grade 20 branches currently assign RebarMinimumConcreteCover to allowedLiftingAngle. That works only because the cover is also 20. If someone raised the cover to 25, grade 20 liftings at 25 degrees would quietly become acceptable. I will give each grade its own angle constant, 20 and 30, and use them in all six branches. AllowedLiftingAngle still returns the same numbers, and AllowedLiftingForce is not touched, so the existing force comparison behaves as before.

A test should cover each size and grade exactly at both limits and just past each one separately, so that neither half of the condition can be lost. It should include the AN25 case of 20 kN at 25 degrees in both grades, and AN60 at 55 kN, which grade 20 refuses against 50 and grade 30 accepts against 60 at a small angle. It should also pin the refusal of negative values and, if the enum has a grade other than these two, the refusal of zero force at zero angle for it.

@@ -20,6 +20,11 @@
         private const double RebarMinimumConcreteCover = 20;
         private const string RebarMaterialGrade = "A500HW";
         private const string HorizontalBarDiameter = "10.0";
+        /// <summary>
+        /// Largest allowed lifting angles in degrees, by concrete grade. Not related to the concrete cover.
+        /// </summary>
+        private const double LiftingAngleForConcreteGrade20 = 20;
+        private const double LiftingAngleForConcreteGrade30 = 30;
 
         #endregion
 
@@ -235,12 +240,12 @@
                     // For AN25 and AN40 the allowed force is the same for both grades; only the
                     // angle changes.
                     this.allowedLiftingForce = 25;
-			        this.allowedLiftingAngle = RebarMinimumConcreteCover;
+			        this.allowedLiftingAngle = LiftingAngleForConcreteGrade20;
 		        }
 		        else if(concreteStrength == Enums.ConcreteStrengthEnum._30)
 		        {
                     this.allowedLiftingForce = 25;
-                    this.allowedLiftingAngle = 30;
+                    this.allowedLiftingAngle = LiftingAngleForConcreteGrade30;
 		        }
 	        }
 	        else if(anchorSize == Enums.AnchorSizeEnum.AN40)
@@ -252,12 +257,12 @@
 		        if(concreteStrength == Enums.ConcreteStrengthEnum._20)
 		        {
                     this.allowedLiftingForce = 40;
-                    this.allowedLiftingAngle = RebarMinimumConcreteCover;
+                    this.allowedLiftingAngle = LiftingAngleForConcreteGrade20;
 		        }
 		        else if(concreteStrength == Enums.ConcreteStrengthEnum._30)
 		        {
                     this.allowedLiftingForce = 40;
-                    this.allowedLiftingAngle = 30;
+                    this.allowedLiftingAngle = LiftingAngleForConcreteGrade30;
 		        }
 	        }
 	        else if(anchorSize == Enums.AnchorSizeEnum.AN60)
@@ -274,14 +279,39 @@
                     // AN60 is the only size whose allowed force depends on the grade: 50 kN for
                     // grade 20 and 60 kN for grade 30.
                     this.allowedLiftingForce = 50;
-                    this.allowedLiftingAngle = RebarMinimumConcreteCover;
+                    this.allowedLiftingAngle = LiftingAngleForConcreteGrade20;
 		        }
 		        else if(concreteStrength == Enums.ConcreteStrengthEnum._30)
 		        {
                     this.allowedLiftingForce = 60;
-                    this.allowedLiftingAngle = 30;
+                    this.allowedLiftingAngle = LiftingAngleForConcreteGrade30;
 		        }
 	        }
+        }
+
+        /// <summary>
+        /// Checks a lifting against both the allowed force and the allowed angle of the anchor.
+        /// </summary>
+        /// <param name="liftingForce">Lifting force for the anchor in kN, zero or more</param>
+        /// <param name="liftingAngle">Lifting angle in degrees, zero or more</param>
+        /// <returns>True if neither limit is exceeded, false otherwise or if there are no limits</returns>
+        public bool IsLiftingAllowed(double liftingForce, double liftingAngle)
+        {
+            // An unhandled anchor size or concrete grade leaves the allowed force at 0, so there
+            // is nothing to approve the lifting against.
+            if (this.allowedLiftingForce <= 0)
+            {
+                return false;
+            }
+
+            // Negative values would slip under the upper limits below.
+            if (liftingForce < 0 || liftingAngle < 0)
+            {
+                return false;
+            }
+
+            return liftingForce <= this.allowedLiftingForce
+                && liftingAngle <= this.allowedLiftingAngle;
         }
     }
 }
